The color encoder ends a run whenever the raw layer bytes differ, even if the difference lies only in low bits that never reach the output. Gradients and slightly noisy areas therefore compress poorly. Callers should be able to ask, when constructing the encoder, for runs to be judged on the bits that are actually sent. Without that request, the output must stay byte for byte the same.

The color encoder reduces every value before it stores it: both AddValue overloads shift right by 8 - _dataBits, so with 5 bits 0xFF becomes 31 and 0x08 becomes 1. The run scan does not take this into account. It breaks as soon as rgbData[pos + i] != value, which compares the full eight bits. Two neighbours that differ only in bits about to be thrown away end the run, although the same reduced value is written for both.

With 5 bits, take the layer bytes 0xF8, 0xFA, 0xFF. The scan stops at the first neighbour each time, so each byte goes out by itself as 31, giving 31, 31, 31. If the scan compared reduced values, the three would form one run: value 31 with count 3, two bytes instead of three. The gain grows with the length of the noisy stretch, because a count below 256 costs only the one extra byte. By contrast, 0x07 and 0x08 reduce to 0 and 1, so they must stay apart in either mode, however close they are as raw numbers.

I want this to be a choice and not the new behaviour for everybody. The byte stream goes to a printer, and existing callers should keep getting exactly what they get now. So the three-argument constructor stays and passes false to a new one that takes a fourth argument, mergeReducedValues. With false, the comparison is still on raw bytes, so the outcome is the same for every input. Whether the firmware treats a merged run exactly like the separate values is something to check on a device before anyone turns it on, which is another reason to leave it off by default. The printer code that builds the monochrome encoder is unaffected.

An alternative would be to reduce the whole layer up front and keep the comparison as it is. That needs a second pass over rgbData, and the write step would then have to know that its input is already shifted. I prefer to put the shift in one small ReduceValue method, used by both AddValue overloads and by the scan, so the run test cannot drift from what is written. Comparing each byte with the first one of the run is enough, since equality of reduced values carries across the whole run. The scan is still bounded by max_count, so merged runs get no longer than the count encoding already has to handle.

Tests should pin the 0xF8, 0xFA, 0xFF case in both modes, and the 0x07, 0x08 boundary with merging on. A 7-bit case is also worth having: 0xFA and 0xFB both reduce to 125 and merge, while 0xF8 reduces to 124 and does not join them. Finally, a layer with long exact runs should give identical output from both constructors when the flag is false.

@@ -144,12 +144,17 @@
         {
             // Drops the low bits so only the top _dataBits remain; with 5 bits, 0xFF becomes 31
             // and 0x08 becomes 1.
-            AddByte(value >> (8 - _dataBits));
+            AddByte(ReduceValue(value));
+        }
+
+        private byte ReduceValue(byte value)
+        {
+            return (byte)(value >> (8 - _dataBits));
         }
 
         private void AddValue(byte value, int count)
         {
-            value = (byte)(value >> (8 - _dataBits));  // remove unused bits 
+            value = ReduceValue(value);  // remove unused bits 
 
             // Splits the run length into a low byte, sent after the value, and a high part folded
             // into the value byte. High part 1 sets bit _dataBits; high part 2 sets 0x60 and is
@@ -188,6 +193,17 @@
         }
 
         public EvolisColorDataCompression(Bitmap bitmap, KnownColor color, int colorBitsPerPixel)
+            : this(bitmap, color, colorBitsPerPixel, false)
+        {
+        }
+
+        /// <summary>
+        /// With mergeReducedValues set, neighbouring bytes that differ only in the dropped low bits
+        /// count as one run. For example, with 5 bits 0xF8, 0xFA, 0xFF give value 31 with count 3
+        /// instead of 31 written three times.
+        /// </summary>
+        public EvolisColorDataCompression(Bitmap bitmap, KnownColor color, int colorBitsPerPixel,
+            bool mergeReducedValues)
         {
             if (colorBitsPerPixel < 5 || colorBitsPerPixel > 7)
             {
@@ -215,7 +231,13 @@
 
                 for (; i < max_count; i++)
                 {
-                    if (rgbData[pos + i] != value)
+                    // Here and below, a byte is equal to the first value of the run when the raw
+                    // bytes match or, with mergeReducedValues, when the bits that are kept match.
+                    bool sameValue = mergeReducedValues
+                        ? ReduceValue(rgbData[pos + i]) == ReduceValue(value)
+                        : rgbData[pos + i] == value;
+
+                    if (!sameValue)
                     {
                         break;
                     }
